The set-up form tests check one picked data block cell and one refusal message, and that leaves two gaps. A window that always stored a pick under the first row and column, or lost an earlier pick when the next one was made, would still pass. So would an update that says no item is selected but changes the stored details anyway. Please extend the tests so that a second cell of the same data block is covered in both windows, with the first pick still shown and stored, and so that a refused update leaves the stored details as they were.

The data block test finishes by reading one cell back: the grid shows "Km Post" at column 1, row 1, and the only stored row with xItem "DataBlock" and V2 "Data" holds "1", "01", "01", "Km Post", "TextDirect". With the row number and the column number both 1, and nothing else ever picked, that is the least demanding cell to choose. The summary above the test says the picked text is stored for that cell, but the values would be the same if the handler ignored the position and always wrote "01" twice.

The same summary says the handler rebuilds the grid after a pick. A rebuild is where an earlier pick could go missing, either from the grid or from the stored details, and a test with a single pick has no earlier one to lose. So I want a second pick in the same data block, with both cells checked afterwards.

I take column 2, row 2 for it. The stored position should then be "02" and "02", so I do not have to assume which of V3 and V4 carries the row. The price is that a handler swapping the two would still pass; telling them apart needs a cell off the diagonal, and the order of those two fields has to be checked first. What I can add cheaply is that the two cells where the picks' rows and columns cross, column 1 row 2 and column 2 row 1, do not show the text. The grid has 21 columns, so column 2 exists; that there is a row 2 is an inference, but the two-digit numbering in both fields suggests there are probably many rows.

To make the values concrete: if the handler always stored "01" and "01", the present assertions get exactly the five values they expect and pass. With the second pick, the expected stored texts are "DataBlock|1|Data|01|01|Km Post|TextDirect" and "DataBlock|1|Data|02|02|Km Post|TextDirect", and that handler yields no "02" text, so the comparison fails. A handler that kept only the latest pick would yield just the "02" text and fail as well, and one that forgot to redraw the first cell would fail on the grid value.

The refusal test has a similar gap. It clears the tree selection, calls the update handler and checks that the message contains "No Item Is Selected". That shows the user is told, but not that the handler stops there. If one of the handlers showed the message and then went on to store a row with an empty item, the present assertion would pass. Comparing the stored details just before the click with those just after it catches that, because the second list would be one text longer.

Both checks need the stored details in a form that compares by value. Comparing the objects from DwgDetails1.GetList() directly is unsafe: the same instances may come back changed in place, and then before and after would look equal. I therefore flatten each one to a text of xItem and V1 to V6 at the moment of reading. One small private method in the test class serves both tests, and a failure then prints readable rows.

For the refusal I compare the whole list in its order, since nothing at all should move. I take the first reading after the form is shown and the selection cleared, so that whatever opening the window may store does not count against the update. For the data block I filter on the prefix for block 1's data cells and sort, because the order in which picks are stored is not something this test should fix.

Every existing assertion stays in place, including the check that exactly one data cell is stored after the first pick. The second pick follows it, inside the loop body that runs for each window, and repeats the check that the current cell opens no edit box. The two summaries need to say what is now covered. Only DwgDetails1 is compared, so a refused update that touched settings kept elsewhere would still go unnoticed.

@@ -17,6 +17,17 @@
     /// </summary>
     public class DwgSetUpTests : BoxGuarded
     {
+        /// <summary>
+        /// The stored set-up details as they are now, each as one text of its item and values,
+        /// so that a later change to a detail does not change what was read before.
+        /// </summary>
+        private static string[] xStored()
+        {
+            return DwgDetails1.GetList()
+                .Select(p => string.Join("|", p.xItem, p.V1, p.V2, p.V3, p.V4, p.V5, p.V6))
+                .ToArray();
+        }
+
         [Fact]
         public void GeneralScaleSetOnTheFormIsSavedAndDrawnWith()
         {
@@ -47,7 +58,8 @@
         /// <summary>
         /// The data block grid of both set-up windows: a click on the current cell opens no edit
         /// box, so its double-click opens the data picker, and the picked text shows in the grid
-        /// the handler rebuilds and is stored for that cell.
+        /// the handler rebuilds and is stored for that cell. A second pick, in another row and
+        /// column, is stored for its own cell and leaves the first one shown and stored.
         /// </summary>
         [Fact]
         public void DataPickedOnTheCurrentCellOfADataBlockShowsAndIsKept()
@@ -71,6 +83,23 @@
                     Assert.Equal("Km Post", xGrid[1, 1].Value);
                     KXDwgDetails1 xCell = DwgDetails1.GetList().Single(p => p.xItem == "DataBlock" && p.V2 == "Data");
                     Assert.Equal(new[] { "1", "01", "01", "Km Post", "TextDirect" }, new[] { xCell.V1, xCell.V3, xCell.V4, xCell.V5, xCell.V6 });
+
+                    // The second pick: the grid is rebuilt with both.
+                    xGrid.CurrentCell = xGrid[2, 2];
+                    Assert.False(xGrid.BeginEdit(true));
+                    DwgSetUpItemTests.xPickText(xFrm, 2, 2, "Km Post");
+                    Assert.Equal("Km Post", xGrid[1, 1].Value);
+                    Assert.Equal("Km Post", xGrid[2, 2].Value);
+                    // The cells where their rows and columns cross were not picked.
+                    Assert.NotEqual("Km Post", xGrid[1, 2].Value);
+                    Assert.NotEqual("Km Post", xGrid[2, 1].Value);
+                    Assert.Equal(
+                        new[]
+                        {
+                            "DataBlock|1|Data|01|01|Km Post|TextDirect",
+                            "DataBlock|1|Data|02|02|Km Post|TextDirect",
+                        },
+                        xStored().Where(p => p.StartsWith("DataBlock|1|Data|", StringComparison.Ordinal)).OrderBy(p => p).ToArray());
                 }
             }
         }
@@ -100,7 +129,8 @@
 
         /// <summary>
         /// An update with no item selected in the tree (as after a change of type) says so,
-        /// on each tab of both set-up windows and on the slope item form.
+        /// on each tab of both set-up windows and on the slope item form, and leaves the stored
+        /// details as they were.
         /// </summary>
         [Fact]
         public void UpdateWithNoItemSelectedSaysSo()
@@ -121,8 +151,10 @@
                     KXTypes.GetList();
                     xFrm.Show();
                     Priv.Get<TreeView>(xFrm, "TV").SelectedNode = null;
+                    string[] xBefore = xStored();
                     Priv.Click(xFrm, xCase.Item2);
                     Assert.Contains("No Item Is Selected", xSeen());
+                    Assert.Equal(xBefore, xStored());
                 }
             }
         }
